The fridge opener is hard to debug. If the crosshair hits something with no openable door behind it, or the chef has no controller, it fails with a bare null reference that names nothing. A door without the IK point it needs sends the hand reaching toward nothing, with no warning. When both hands work the same door, the second toggle quietly undoes the first. I want clear console messages for these cases, pointing at the object involved, with bad hits ignored. I also want an inspector-switchable trace of each reach, toggle and release.

Today OpenOrClose takes the collider from the raycast hit and calls GetComponentInParent<OpenningObject>() on it. It then reads .Info straight away and starts the FridgeOpening coroutine. Nothing checks what comes back. If the crosshair lands on a collider with no OpenningObject on it or on any parent, such as a wall or a counter, the call returns null. The next line then throws a NullReferenceException from inside OpenOrClose. That exception names neither the collider nor the door. All anyone learns is that something was null in this method.

A hit with no collider at all fails the same way one step earlier, at hit.collider. The chef's controller is also unchecked. Start assigns myController from GetComponent<ChefController>(), and the comment there says it must be found before OpenOrClose runs. Nothing reports it when it isn't found. The coroutine then fails at its first use of myController. Because StartCoroutine runs synchronously up to the first yield, that happens during the call, again with no hint of the cause.

The CrossHair component calls fridgeOpener.OpenOrClose(leftCrosshair, hit) with whatever it hit. So the opener is the right place to say clearly that the hit was not openable. I will report these three cases with a message that names the object and passes it as the log context, so clicking the entry in the console selects it. Then OpenOrClose returns without starting the coroutine. A missing collider or missing OpenningObject is a warning, since an odd aim is ordinary. A missing ChefController is an error, because it is a setup mistake on the chef itself. Start gets the same error, so the problem shows up at load and not only on the first click.

This changes what a caller sees: a hit on nothing openable is now ignored with a warning instead of throwing. That is the outcome the task asks for. Every hit that works today still works unchanged, because the fields curObjectOpenning and curObject are set exactly as before once the checks pass. Setting them after the checks and not before is safe. Only the coroutine reads them, and it copies them into locals immediately.

The second gap is inside the coroutine. Each hand's stick target is set to ClosingIkPos for an open door and IKPos for a closed one. If the door's info lacks the one that applies, the target is null. LeanForward is still started with that null, and the IK weights still rise to 1 over one second. The hand reaches toward nothing, or toward whatever a null target means to the controller. No warning appears. Right after the target is assigned, I will check the stick target for null. If it is missing, I warn, naming the door and the specific field that is missing, chosen by the state at the start of the reach. I do not stop the reach. The toggle and the release still do their job, so halting here would change behaviour the task does not ask to change.

The third gap is the re-read of FridgeOpened after the one second wait. The comment there says this is deliberate: the toggle follows the state at that moment, even if another opening changed it during the reach. It is a sound rule, but its effect is surprising. Suppose the door is closed and the left hand starts reaching. The right hand, started earlier on the same door, opens it during the wait. When the left hand's second is up, it sees FridgeOpened true and closes the door again. To the player, one of the two clicks seems to have done nothing.

To make this visible I keep the state at the start of the reach in a local, openedAtStart. When the toggle point arrives, I compare the current flag with it. If they differ, I log a warning that names the door, both states and the hand. I pick a warning over the optional trace because this is exactly the situation someone debugging a door that "won't open" needs to see without turning anything on. The toggle itself stays as it is.

For everything else, meaning which hand reaches for which door, whether it opens or closes it, whether a retag happens, when the hand lets go and when its target is cleared, I add an inspector bool, LogOpenings, under its own Diagnostics header, plus a small LogOpening helper. The helper only writes when the bool is set, and it passes the opener as context. It stays off by default. A new serialized bool with a false default does not disturb scenes or prefabs that already hold this component. I considered a compile-time symbol instead. I rejected it because a designer tuning IK points in the editor should be able to switch the trace on per chef without rebuilding. I also considered making every step a Debug.Log with no switch. That would flood the console on every door, so only the real problems bypass the switch.

Every message starts with "[FridgeOpener]" so the console can be filtered. A tiny DescribeState helper turns the flag into "open" or "closed", so the messages read naturally and stay the same across both hands. The hand name is computed once as "left" or "right" at the top of the coroutine. That keeps the two mirrored branches' new lines identical apart from what was already mirrored.

The ClosingTagObject case is deliberate, as the existing comment says: doors with no closing object skip the retag. So it only appears in the optional trace, as an else beside each retag. It never produces a warning. I do not log around the stopping of earlier lerps. leftPositionLerp and rightPositionLerp are never reset to null once a reach has run, so "an earlier reach was interrupted" cannot be told apart from "this hand has been used before". Such a message would be wrong most of the time.

I also leave OpenningObjectInfo alone apart from reading its fields. I do not compare it against null. The flag writes on the local copy suggest it is a class, but I would rather not rest new code on that. The door itself is a component found with GetComponentInParent, so checking it against null is safe.

Take two examples. Suppose the crosshair hits a collider named "Counter" that has no OpenningObject above it. Today OpenOrClose throws a NullReferenceException at curObjectOpenning.Info. Afterwards the console shows a warning that 'Counter' was hit, but neither it nor a parent carries an OpenningObject. The entry points at that collider, and nothing is opened. Now suppose a closed door is reached for by the left hand while a right-hand opening started just before opens it. Today the left hand silently closes it again. Afterwards the same close happens, but a warning first says the door went from closed to open during the left hand's reach and is toggled from its current state. With LogOpenings set, the trace follows with the close, the let-go and the target clearing a second later.

Tests should pin down several things. A hit on a collider with no OpenningObject must not throw and must start no coroutine; asserting the expected warning with LogAssert is the natural check. A door whose needed IK point is missing should still toggle and still warn. A normal open followed by a close must still flip FridgeOpened and the tag between "Fridge" and "Untagged" exactly as now. With LogOpenings off, a normal opening should produce no log output at all.

@@ -22,6 +22,10 @@
     public TweenRotation FridgeDoorTween;
     public GameObject ClosingTagObject;
 
+    [Header("Diagnostics")]
+    [Tooltip("Writes every reach, toggle and release to the console, with this chef as context.")]
+    public bool LogOpenings;
+
     /// <summary>
     /// OpenOrClose sets these, and the coroutine copies them at once, since StartCoroutine runs it
     /// synchronously up to its first yield.
@@ -44,15 +48,36 @@
         // Must be found before OpenOrClose is called, because every reach and release runs on this
         // controller.
         myController = GetComponent<ChefController>();
+        if (myController == null)
+            Debug.LogError("[FridgeOpener] '" + name + "' has no ChefController; every opening on it is ignored.", this);
 	}
 
     /// <summary>
     /// The hit collider must carry an OpenningObject on itself or on an ancestor; left picks which
-    /// hand reaches.
+    /// hand reaches. A hit without one is reported as a warning and ignored.
     /// </summary>
     public void OpenOrClose(bool left, RaycastHit hit)
     {
-        curObjectOpenning = hit.collider.GetComponentInParent<OpenningObject>();
+        // A hit with nothing openable behind it is reported and ignored, instead of failing later
+        // with no hint of what was hit.
+        if (hit.collider == null)
+        {
+            Debug.LogWarning("[FridgeOpener] OpenOrClose was given a hit with no collider; nothing is opened.", this);
+            return;
+        }
+        OpenningObject openning = hit.collider.GetComponentInParent<OpenningObject>();
+        if (openning == null)
+        {
+            Debug.LogWarning("[FridgeOpener] '" + hit.collider.name + "' was hit, but neither it nor a parent carries an OpenningObject; nothing is opened.", hit.collider);
+            return;
+        }
+        if (myController == null)
+        {
+            Debug.LogError("[FridgeOpener] '" + name + "' has no ChefController, so no hand can reach for '" + openning.name + "'.", this);
+            return;
+        }
+
+        curObjectOpenning = openning;
         curObject = curObjectOpenning.Info;
         StartCoroutine(FridgeOpening(left));
     }
@@ -63,11 +88,17 @@
         // toggled by this one.
         OpenningObject curObjectOpenning = this.curObjectOpenning;
         OpenningObjectInfo curObject = this.curObject;
+        // Kept for diagnostics only, to tell whether the door changed state during the reach.
+        bool openedAtStart = curObject.FridgeOpened;
+        string hand = left ? "left" : "right";
+        LogOpening("The " + hand + " hand reaches for '" + curObjectOpenning.name + "', which is " + DescribeState(openedAtStart) + ".");
         if (left)
         {
             // The target comes from the state when the reach starts: ClosingIkPos for an open
             // door, IKPos for a closed one.
             myController.leftStickTarget = curObject.FridgeOpened ? curObject.ClosingIkPos : curObject.IKPos;
+            if (myController.leftStickTarget == null)
+                Debug.LogWarning("[FridgeOpener] '" + curObjectOpenning.name + "' has no " + (openedAtStart ? "ClosingIkPos" : "IKPos") + ", so the " + hand + " hand reaches without a target.", curObjectOpenning);
 
             // Earlier reach coroutines are stopped so two lerps never fight over the same weight;
             // the position and rotation lerps are always set together.
@@ -85,8 +116,14 @@
 
             // The flag is read again after the wait, so the toggle follows the state at this
             // moment, even if another opening changed it during the reach.
+            // A different state than at the start means another opening toggled this door during
+            // the reach, so this one undoes it.
+            if (curObject.FridgeOpened != openedAtStart)
+                Debug.LogWarning("[FridgeOpener] '" + curObjectOpenning.name + "' went from " + DescribeState(openedAtStart) + " to " + DescribeState(curObject.FridgeOpened) + " during the " + hand + " hand's reach; it is toggled from its current state.", curObjectOpenning);
+
             if(!curObject.FridgeOpened)
             {
+                LogOpening("The " + hand + " hand opens '" + curObjectOpenning.name + "'.");
                 curObjectOpenning.TweenResetToBegining();
                 curObjectOpenning.TweenPlayForward();
                 curObject.FridgeOpened = true;
@@ -94,13 +131,18 @@
                 // it is closed; doors with no closing object skip the retag.
                 if(curObject.ClosingTagObject != null)
                     curObject.ClosingTagObject.tag = "Fridge";
+                else
+                    LogOpening("'" + curObjectOpenning.name + "' has no ClosingTagObject, so no tag is changed.");
             }
             else
             {
+                LogOpening("The " + hand + " hand closes '" + curObjectOpenning.name + "'.");
                 curObjectOpenning.TweenPlayReverse();
                 curObject.FridgeOpened = false;
                 if (curObject.ClosingTagObject != null)
                     curObject.ClosingTagObject.tag = "Untagged";
+                else
+                    LogOpening("'" + curObjectOpenning.name + "' has no ClosingTagObject, so no tag is changed.");
             }
 
             // The reach lerps are stopped before the release lerps start, so the two never drive
@@ -115,6 +157,8 @@
             // Mirrors the left branch, using the right hand's target, lerp fields and stored
             // handles.
             myController.rightStickTarget = curObject.FridgeOpened ? curObject.ClosingIkPos : curObject.IKPos;
+            if (myController.rightStickTarget == null)
+                Debug.LogWarning("[FridgeOpener] '" + curObjectOpenning.name + "' has no " + (openedAtStart ? "ClosingIkPos" : "IKPos") + ", so the " + hand + " hand reaches without a target.", curObjectOpenning);
 
             if (rightPositionLerp != null)
             {
@@ -126,20 +170,29 @@
             myController.StartCoroutine(myController.LeanForward(false, myController.rightStickTarget));
             yield return new WaitForSeconds(1f);
 
+            if (curObject.FridgeOpened != openedAtStart)
+                Debug.LogWarning("[FridgeOpener] '" + curObjectOpenning.name + "' went from " + DescribeState(openedAtStart) + " to " + DescribeState(curObject.FridgeOpened) + " during the " + hand + " hand's reach; it is toggled from its current state.", curObjectOpenning);
+
             if (!curObject.FridgeOpened)
             {
+                LogOpening("The " + hand + " hand opens '" + curObjectOpenning.name + "'.");
                 curObjectOpenning.TweenResetToBegining();
                 curObjectOpenning.TweenPlayForward();
                 curObject.FridgeOpened = true;
                 if (curObject.ClosingTagObject != null)
                     curObject.ClosingTagObject.tag = "Fridge";
+                else
+                    LogOpening("'" + curObjectOpenning.name + "' has no ClosingTagObject, so no tag is changed.");
             }
             else
             {
+                LogOpening("The " + hand + " hand closes '" + curObjectOpenning.name + "'.");
                 curObjectOpenning.TweenPlayReverse();
                 curObject.FridgeOpened = false;
                 if (curObject.ClosingTagObject != null)
                     curObject.ClosingTagObject.tag = "Untagged";
+                else
+                    LogOpening("'" + curObjectOpenning.name + "' has no ClosingTagObject, so no tag is changed.");
             }
 
             myController.StopCoroutine(rightPositionLerp);
@@ -147,6 +200,8 @@
             rightPositionLerp = myController.rightHandPLerp = myController.StartCoroutine(myController.LerpRightPWeight(0, 2f, 0.01f));
             rightRotationLerp = myController.rightHandRLerp = myController.StartCoroutine(myController.LerpRightRWeight(0, 2f, 0.01f));
         }
+
+        LogOpening("The " + hand + " hand lets go of '" + curObjectOpenning.name + "', which is now " + DescribeState(curObject.FridgeOpened) + ".");
 
         // The target is cleared after one more second, partway through the two second release, on
         // the hand that was used.
@@ -155,6 +210,22 @@
             myController.leftStickTarget = null;
         else
             myController.rightStickTarget = null;
+        LogOpening("The " + hand + " hand's target is cleared.");
+    }
+
+    /// <summary>
+    /// Writes one step of an opening to the console when LogOpenings is set; warnings and errors
+    /// are written regardless.
+    /// </summary>
+    void LogOpening(string message)
+    {
+        if (LogOpenings)
+            Debug.Log("[FridgeOpener] " + message, this);
+    }
+
+    static string DescribeState(bool opened)
+    {
+        return opened ? "open" : "closed";
     }
 }
 
